Creating a new comProduct and filling in only the fields that matter produces an object that cannot be saved. Every text field left alone is null, while the entity's own notes say the required strings map to NOT NULL columns and unused ones must be empty strings. Each place that builds a product has to remember all of them.

A newly created product should have empty strings in its optional text fields. ProdID, ProdName, UnitID and Unit must stay unset, so that a product missing one of these is still refused. Column mappings must not change, and the comments should describe the new behaviour.

The entity states its own rule in the comment on TempDelete: required strings throughout the class map to NOT NULL columns, so inserts must use empty strings rather than null for unused text fields. The class does nothing to help with that rule. It opens straight onto its first property, ProdID, and has no constructor, so a fresh object has null in every string. The state the class produces by default is the one its documentation forbids.

The consequence is easy to trace. Take a caller that writes new comProduct with ProdID "P1", ProdName "Bolt", UnitID "PCS" and Unit "PCS", and nothing else. Today CurrID, UDef1, MEAMT and InvoProdName are all null on that object. The first of these NOT NULL columns to receive null makes the database refuse the row, even though the caller supplied everything that describes the product. Numbers and flags do not have this problem, because zero and false are valid stored values.

I want the class to establish the rule itself, so a parameterless constructor assigns string.Empty to the optional text fields. With the same four values, CurrID, UDef1, MEAMT and InvoProdName then read as "", and the row no longer carries null in them. A constructor runs before an object initializer, so a caller that sets CurrID to "USD" still ends up with "USD". Existing code that fills fields explicitly sees its own values.

The alternative is an initializer on each property. It gives the same result, but it scatters one decision over forty-two declarations in a very long class, and a reader would have to scan all of them to learn which fields are deliberately left out. A single constructor shows the complete list in one place, and the exceptions stand out by their absence. I group the assignments by codes, unit names, descriptions and custom fields so that the list can be checked by eye.

Another option is to make the strings optional, by dropping the Required attribute from fields that are often unused. That would change the model from NOT NULL to nullable columns, and the table already exists with its own definition. The entity would then describe a schema the database probably does not have, and a null would still be refused on save. The attributes therefore stay exactly as they are, and so do the length limits.

I do not default everything, though. ProdID is the key, and an empty key is a legal string that would let one nameless row slip in and a second one collide with it. ProdName, UnitID and Unit are what make a product usable. If they also started empty, forgetting the name would stop being an error and become a blank product in the table. Those four keep null as their starting value, so the omission still surfaces on save.

Leaving those fields out also limits a subtler risk. Someone could build a stub with only ProdID set and hand it to a full update. Today the nulls make that fail. If every string defaulted to empty, the same mistake would quietly blank the text columns of an existing product. With ProdName, UnitID and Unit still null, a full update from such a stub continues to be refused, which is the outcome I want.

One variant of the stub pattern does behave differently. If code attaches a stub and then sets, say, UDef1 to "" in order to clear it, change tracking compares null with "" today and sees a change. Afterwards it compares "" with "" and sees none, so the column would not be written. That is an unusual way to clear a field and probably nobody does it here, but a search for attached comProduct stubs is worthwhile before this goes in.

Reading products from the table should not be affected. Entity Framework Core creates the object through the parameterless constructor and then assigns the column values, so the empty strings are overwritten by what the row holds. GetProduct takes a company list id and returns a List of comProduct, which the SQL Server transfer service consumes. If that query materialises whole rows, its results are the same as now. If it projects only some columns, the skipped optional strings would read as "" rather than null, and that still has to be checked.

The constructor does not protect against an explicit null. If a caller copies MEAMT from a source where it is null, that assignment replaces the empty string and the save is refused as before. I considered setters that turn null into an empty string, but that would hide bad input and would need a backing field for each property. The rule I want is narrower: leaving a field alone is fine, assigning null to it is not. The TempDelete comment should say so in those terms.

The Required attribute deserves a word, because by default it treats an empty string as missing when data-annotation validation runs. Entity Framework Core does not run that validation on save; it uses the attribute to decide nullability. If some code does pass a comProduct through a validator, a null field fails there today and an empty one fails in the same way, so nothing gets worse. Changing how the attribute treats empty strings is a separate question that I leave alone.

Several comments need to move with the behaviour. The one on Unit says every insert must supply a value, which remains true, but it should now explain that Unit and UnitID are exceptions to the defaults. ProdName needs the same explanation. MEAMT and its unit can now be left unset together. InvoProdName should make clear that it starts empty and is not derived from ProdName; its 60-character cap against 200 still makes blind copying unsafe.

The class-level remarks carry the rule for anyone adding a field later. A new required text field that may go unused belongs in the constructor, while one that every product must have should stay out of it. Without that note the next column would quietly reintroduce the same problem. The long comment on TempDelete keeps its other points about filtering, money rounding, integer dates and the ProdForm index, since none of those facts change.

A test can pin this down without a database. It should create a comProduct and assert that ProdID, ProdName, UnitID and Unit are null, and that every other string property equals the empty string. Walking the string properties by reflection makes it catch a future field that nobody placed on either side. A second case should set CurrID to "USD" in an initializer and confirm that it survives. If a relational test database is available, saving a product with only the four mandatory values would confirm the purpose end to end, including any foreign keys on the code columns, which I still have to check.

@@ -7,11 +7,74 @@
     /// <summary>
     /// 商品
     /// </summary>
+    /// <remarks>
+    /// All text columns of this table are NOT NULL. The constructor starts the optional ones as
+    /// empty strings, so a new product can be saved without assigning each of them. A required
+    /// text field added later belongs in the constructor too, unless every product must supply
+    /// its own value for it.
+    /// </remarks>
     [Table("comProduct")]
     [Index(nameof(ProdForm), Name = "IDX_comProduct_Ind_ProdForm")]
     public class comProduct
     {
         /// <summary>
+        /// Starts the optional text fields as empty strings. ProdID, ProdName, UnitID and Unit are
+        /// left null on purpose, so that saving a product without them still fails.
+        /// </summary>
+        public comProduct()
+        {
+            // Codes and IDs
+            FOBCurrID = string.Empty;
+            SubID = string.Empty;
+            ClassID = string.Empty;
+            BarCodeID = string.Empty;
+            CurrID = string.Empty;
+            InventoryID = string.Empty;
+            MaterialWare = string.Empty;
+            MajorSupplier = string.Empty;
+            CCC_CODE = string.Empty;
+            CheckProjectID = string.Empty;
+            LevelId = string.Empty;
+            ProdCodeRuleType = string.Empty;
+            CodeRule = string.Empty;
+            MergerNo = string.Empty;
+            DefCheckerID = string.Empty;
+            GWMatID = string.Empty;
+
+            // Unit names
+            ConverUnit = string.Empty;
+            PackUnit1 = string.Empty;
+            PackUnit2 = string.Empty;
+            EngUnit = string.Empty;
+            InPackUnit = string.Empty;
+            OutPackUnit = string.Empty;
+            VolumeUnit = string.Empty;
+            NetWeightUnit = string.Empty;
+            GrossWeightUnit = string.Empty;
+            MEAMTUnit = string.Empty;
+            LUnit = string.Empty;
+            VUnit = string.Empty;
+            NUnit = string.Empty;
+            GUnit = string.Empty;
+            AUnit = string.Empty;
+            CtmUnit = string.Empty;
+            TraBoxUnit = string.Empty;
+
+            // Names and descriptions
+            EngName = string.Empty;
+            ProdDesc = string.Empty;
+            ProdPic = string.Empty;
+            Main_Des = string.Empty;
+            MEAMT = string.Empty;
+            InvoProdName = string.Empty;
+            InvoName = string.Empty;
+
+            // Custom fields
+            UDef1 = string.Empty;
+            UDef2 = string.Empty;
+        }
+
+        /// <summary>
         /// 货品ID
         /// </summary>
         [StringLength(40)]
@@ -53,14 +116,17 @@
         public string UnitID { get; set; }
 
         /// <summary>
-        /// Unit carries the same 8-character limit as UnitID and is also required, so every insert
-        /// must supply a value even when it repeats the unit ID.
+        /// Unit carries the same 8-character limit as UnitID and is also required. Neither gets a
+        /// default from the constructor, so every insert must supply both values even when Unit
+        /// repeats the unit ID.
         /// </summary>
         [Required]
         [StringLength(8)]
         public string Unit { get; set; }
         /// <summary>
         /// 品名
+        /// ProdName starts as null, unlike the optional text fields: a product saved without a
+        /// name has to be rejected rather than stored with an empty one.
         /// </summary>
         [Required]
         [StringLength(200)]
@@ -354,7 +420,8 @@
 
         /// <summary>
         /// MEAMT is a required string of up to 100 characters; the 6-character MEAMTUnit above it
-        /// holds the unit that goes with this value.
+        /// holds the unit that goes with this value. Both start as empty strings, so a product
+        /// with no MEAMT can leave the pair unset.
         /// </summary>
         [Required]
         [StringLength(100)]
@@ -383,7 +450,8 @@
         public decimal CTotalCost {  get; set; }
         /// <summary>
         /// InvoProdName is required and capped at 60 characters, much shorter than ProdName at 200,
-        /// so copying a long product name into it needs truncation or the save fails.
+        /// so copying a long product name into it needs truncation or the save fails. It starts as
+        /// an empty string and is not filled from ProdName; callers that want a name here set it.
         /// </summary>
         [Required]
         [StringLength(60)]
@@ -726,13 +794,14 @@
         /// <summary>
         /// TempDelete marks a row without removing it; queries over comProduct must filter on it
         /// themselves, since no query filter is configured in this class. Required strings
-        /// throughout this entity map to NOT NULL columns, so inserts must use empty strings rather
-        /// than null for unused text fields. Every column declared as money maps to a decimal with
-        /// four fractional digits, so values with more decimals are rounded by the database. Dates
-        /// such as StopDate and LatestIndate are stored as int rather than DateTime, so callers
-        /// must convert them consistently and treat zero as whatever the rest of the system treats
-        /// it as. The index on ProdForm exists to speed lookups by sales form; renaming it changes
-        /// the migration.
+        /// throughout this entity map to NOT NULL columns. The constructor starts the optional ones
+        /// as empty strings, so inserts may leave them unset but must not assign null to them, and
+        /// must still set ProdID, ProdName, UnitID and Unit. Every column declared as money maps to
+        /// a decimal with four fractional digits, so values with more decimals are rounded by the
+        /// database. Dates such as StopDate and LatestIndate are stored as int rather than
+        /// DateTime, so callers must convert them consistently and treat zero as whatever the rest
+        /// of the system treats it as. The index on ProdForm exists to speed lookups by sales form;
+        /// renaming it changes the migration.
         /// </summary>
         public bool TempDelete { get; set; }
     }
